The results page adds to its list every time it is shown and never clears it. If the user goes back and runs the task again, the new summary lines are appended under the old ones. The failed-objects link also stays hidden once an earlier run had no failures. Each showing should present only the current run's results, with the link shown again whenever there is something to open.

WizardStep5_ShowStep rebuilds the summary from scratch in intent, but not in effect. Every case of the switch on bamOptions.Action calls listBoxResults.Items.Add, and nothing empties the list first. The Create, Update and Delete cases set linkLabelViewFailedObjectsFile.Visible to false when countFailed is zero. No code path ever sets it back to true: the failure branch only changes the Text, and so does the Export case. The handler assumes the list starts empty and the link starts visible, and that is only true the first time it runs. ShowStep probably fires each time the step becomes current, and WizardStep4 hands over to this step through its NextStep. So going back and running the task again is likely to show this page a second time with the previous state still in place.

Here is a concrete case. A first Create run has countTotal 10, countSuccess 10 and countFailed 0. It produces four lines and hides the link. The user goes back and reruns, and gets countTotal 10, countSuccess 8 and countFailed 2. Today the list then holds eight lines: the four old ones, then four new ones including "Objects Failed: 2". The link text changes to "View Failed Objects File", but the link stays invisible, so the user cannot reach the failed file. With the fix, the list holds only the four lines of the second run and the link is visible. An Export after a zero-failure Create also gets its link back, which today it would not.

I reset the state once before the switch, rather than adding a Visible = true to each of the four cases. A single reset point covers every case and cannot drift out of step with them. It also keeps the existing "if failed show, else hide" logic untouched. The cases already decide whether to hide the link, and they do that correctly as long as they start from a visible link. Clearing listBoxResults.Items in the same spot keeps the list a true picture of the current run. I wrap the rebuild in BeginUpdate/EndUpdate, placing EndUpdate after the switch, so the clear-and-refill does not flicker. Every case ends in break, so EndUpdate is always reached.

One comment needs changing. The note before the switch says an unknown action leaves the link label "as the designer set it". After the reset, the label is visible with whatever text it currently has, so I reword that comment. The click handler needs nothing, since it reads bamOptions, which this handler still assigns first. No visible text, order of lines, or padding changes.

A test should show the step twice with different counts. It should check that listBoxResults holds only the second run's lines, and that the link is visible when the second run has failures after a first run without any. A single Export showing should still give five rows with the link visible.

@@ -243,8 +243,15 @@
 			// number skipped is the number of objects wizard operated on minus failed - minus success
 			int countSkipped = countTotal - countFailed - countSuccess;
 
-			// An action outside these four cases adds no lines and leaves the link label as the
-			// designer set it.
+			// The step can be shown more than once, for instance after going back and running the
+			// task again, so the results of an earlier showing are cleared and the link label is
+			// made visible again before the cases below decide whether to hide it.
+			listBoxResults.BeginUpdate();
+			listBoxResults.Items.Clear();
+			linkLabelViewFailedObjectsFile.Visible = true;
+
+			// An action outside these four cases adds no lines, and the link label stays visible
+			// with its current text.
 			switch ( bamOptions.Action )
 			{
 			case actionType.Create:
@@ -310,6 +317,8 @@
 				linkLabelViewFailedObjectsFile.Text = "View Export Objects File";
 				break;
 			}
+
+			listBoxResults.EndUpdate();
 
 			System.Diagnostics.Trace.WriteLineIf(generalTraceSwitch.TraceVerbose, " Exiting: " + entering);
 		}//end WizardStep5_ShowStep
